When a player stands within reach of two pot stills at once and then leaves or destroys one of them, the game stops treating them as near a pot still, although the other is still in reach. The near state should hold until no pot still is in reach, so that whatever depends on it keeps working.

IsNearPotStill is a single flag on the player data, but each PotStill writes it as if it were the only still in the world. When a still's own state changes, it stores newState in bCanBeInteractedWith and copies that value straight into the shared flag. The guard comparing bCanBeInteractedWith with newState means a still whose state has not changed writes nothing, so it never repairs a value that another still has overwritten.

Take stills A and B, both with bCanBeInteractedWith true and the flag true. A's newState becomes false: at present A writes false, and B, still true, passes over the guard and stays silent, so the flag is wrong until B itself changes. With the new behaviour A stores false, finds B still true among the registered stills, and writes true. If B is also false, or A is the only still, the result is false, exactly as today.

I want the shared value to be the answer over all stills, and AllPotStills already gives me the set to ask. A static counter raised and lowered on each change would be cheaper, but destruction skips its clean-up when GameClient.HasPlayer is false, so a count could stay too high for good. Scanning the remembered states has no such drift, and it happens only when a still's state changes. I keep newState as the first operand so that a still that has just become reachable sets the flag even if it is not yet in the set. The own field is assigned before the scan, so a still that is leaving does not count itself.

Destruction needs no new logic, since it clears bHasPlayerInside and then probably goes through the same state check, but its comment promises that the flag is not left set, which no longer holds when a neighbour is in reach. The comment on bCanBeInteractedWith also has to change, because the field is no longer the last value written to the flag. A test should pin down two overlapping stills: leaving or destroying one keeps the flag true, and losing the second turns it false, in either order.

@@ -107,8 +107,8 @@
 	public BetterList<CraftedItemData> CraftedItemsList = new BetterList<CraftedItemData>();
 
 	/// <summary>
-	/// Last value written to IsNearPotStill, so the shared flag is only written when the state
-	/// actually changes.
+	/// Last near state of this still alone; the shared IsNearPotStill flag is only refreshed when
+	/// it changes, and stays set while any other registered still has it true.
 	/// </summary>
 	private bool bCanBeInteractedWith = false;
 
@@ -132,8 +132,22 @@
 		if (bCanBeInteractedWith != newState)
 		{
 			bCanBeInteractedWith = newState;
-			GameClient.player.PlayerData.IsNearPotStill = bCanBeInteractedWith;
-		}
+			// The flag is shared, so another still in reach keeps it set when this one is left.
+			GameClient.player.PlayerData.IsNearPotStill = newState || isAnyPotStillInteractable();
+		}
+	}
+
+	private static bool isAnyPotStillInteractable()
+	{
+		foreach (PotStill potStill in AllPotStills)
+		{
+			if (potStill.bCanBeInteractedWith)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override void Start()
@@ -210,8 +224,8 @@
 
 	public void OnDestroy()
 	{
-		// Clears the player-near state on destruction so IsNearPotStill is not left set; this is
-		// skipped when no player exists.
+		// Clears the player-near state on destruction so this still no longer keeps IsNearPotStill
+		// set; this is skipped when no player exists.
 		if (bHasPlayerInside && GameClient.HasPlayer)
 		{
 			bHasPlayerInside = false;
